The Join activity always behaves as an inner join. Any record from the first stream that matches nothing in the second stream silently disappears. Users often need a left join, where every first-stream record survives and gains second-stream fields only when a match exists. Add an option for this. It must be off by default so existing workflows produce exactly what they do today.

Today `ProcessMultiple` compiles the predicate and walks `tuple.Item1`. For each left record it filters `tuple.Item2` into a list of matches and hands that list to `JoinRecords`. That method clones the left record once per match, so an empty match list yields an empty list. The comment above the filter says it plainly: a left record with no match contributes nothing. This is a plain inner join with no way to keep the unmatched left side. That is a real gap for a flow activity meant to re-integrate two streams. A user splitting a stream to enrich some records and joining back has no way to keep the records that were not enriched.

I want an opt-in boolean property on the activity, defaulting to false, in the same style as `JoinExpression`. When it is set and a left record finds no match, the record passes through as `dataRecord.Clone()`. I clone it instead of adding the original because both `Process` and `JoinRecords` always emit clones, and downstream activities probably mutate records. The check sits right after `JoinRecords`: if the returned list is empty and the option is on, the clone goes into that list. Then the existing `results.AddRange(join)` and `RecordsProcessed++` lines run unchanged.

I considered a richer join-type enum (left, right, full outer). Right and full joins would need to track which Item2 records ever matched, which means a second pass and more state. A single flag covers the common case with minimal surface. I also considered padding the pass-through record with the second stream's field definitions so every output has the same shape. Item2 records need not share a field set, and inventing empty values for `Values` without knowing its value type is risky. So the pass-through record keeps only its own fields, and I say so in the property's doc comment.

Some edge cases stay as they are. An empty `JoinExpression` still short-circuits to an empty result even with the flag on, because the flag only affects records that went through the predicate. The doc comment states this. `RecordsProcessed` still counts left records handled, not outputs. A left record with one or more matches behaves exactly as before. I also update the loop comment that says an unmatched left record contributes nothing, since that is now only true while the option is off.

Take left records {Id=1} and {Id=2}, a right record {Id=1}, and the expression Equals(item1.Values["Id"], item2.Values["Id"]). With the option off, the result is one record with fields Id and Id_1, exactly as now. With it on, the result has two records: that merged record, then a clone of {Id=2} with only Id. `RecordsProcessed` ends at 2 either way. A test should pin both outcomes, plus the empty-expression case returning nothing with the flag on.

@@ -26,6 +26,14 @@
         /// </summary>
         public string JoinExpression { get; set; } = string.Empty;
 
+        /// <summary>
+        /// When true, an Item1 record that matches no Item2 record is still passed through as a
+        /// clone of itself, carrying only its own fields, instead of being dropped (a left join).
+        /// Defaults to false, which keeps the inner join behaviour. An empty JoinExpression still
+        /// produces no output either way.
+        /// </summary>
+        public bool IncludeUnmatched { get; set; } = false;
+
         public JoinActivity() : base()
         {
             Name = "Join";
@@ -82,9 +90,12 @@
                 {
                     // Item2 is enumerated again for every Item1 record, so 3 left and 4 right
                     // records make 12 predicate calls. A left record with no match contributes
-                    // nothing.
+                    // nothing unless IncludeUnmatched is set, in which case it passes through as a
+                    // plain clone.
                     var records = tuple.Item2.Where(record => evalFunc(dataRecord, record)).ToList();
                     var join = JoinRecords(dataRecord, records);
+                    if (join.Count == 0 && IncludeUnmatched)
+                        join.Add(dataRecord.Clone());
 
                     results.AddRange(join);
                     // Counts Item1 records handled, not output records.
